TrailBody treats every recorded move as walking, however long it is. When a run is put down somewhere else at once, by a respawn or a large position correction, that leap becomes its travel direction: the body is aimed along a path it never walked and bends toward it. Unless the caller notices and resets first, nothing prevents this.

Let whoever creates a trail optionally give a longest believable step, in metres. A longer move should leave the yaw and travel direction alone, give no bend until real travel is measured again, and start afresh from the landing place. Trails created without it must behave as today.

Follow has a notion of a move that is too short, but none of a move that is too long. Once a first position exists and the move is not ignored as short, it goes straight to TravelYaw = MathF.Atan2(dx, dz), whatever the size of dx and dz. That is right for walking. It is wrong for a run that is relocated, because the line between the two places is not a path the body has walked.

Take a half length of 1, a previous position of (0, 0), yaw 0 and a new position of (30, 0). Today TravelYaw becomes 90° and the returned yaw is atan2(30, 1), about 88°. Bend(0) then sees a 90° difference and reports the full MaxBendDeg. With a limit of 2 m, the same call gives yaw 0 back, TravelYaw keeps its earlier value and Bend(0) is 0. If the next position is (30, 0.1), the move is 0.1 m along Z, so TravelYaw is 0 and the body carries on from where it landed.

Reset already covers the case where the caller knows about the relocation, and the herd view does call it. That puts the burden of spotting the leap on each caller, while the distance is already at hand inside Follow. I would rather have the trail make the judgement itself when asked to. What I don't want is a fixed limit for everyone: what counts as an impossible step depends on the animal's speed and on how often Follow is called, and neither is known here. So the limit is an optional constructor argument that defaults to positive infinity, next to the half length that is already given per body.

The default has to be harmless. The views construct the trail with a single argument, and that still compiles. With an infinite limit the square is infinite as well, and no squared distance is greater than that, even one that overflows, so the jump branch is never taken and the results stay as they are. A limit at or below MinStepM makes no sense, since recorded moves start at that length and none would be left to count as travel. I treat such a value, and NaN with it, as no limit, much as the constructor already folds odd half lengths into 0 instead of throwing.

Giving yaw back on a jump is not enough by itself. Bend reads TravelYaw, which after a jump still holds the direction from before it, while the run may now face any way at all. If it travelled along yaw 0 and lands facing 180°, Bend would report the full clamp for a body that has not yet taken a step. Zeroing TravelYaw would not help, because 0 is a direction like any other. A small flag saying that the last recorded position came from a jump answers the question exactly: Bend gives 0 while it is set, and the next measured move clears it.

Reset keeps TravelYaw, and I leave that alone, so a trail that has never jumped bends after a Reset just as it does now. If a jump comes first and a Reset follows, the flag stays set, because the Reset measures no travel either. The first position after it returns before the jump check, and the move after that settles the flag. The comment in Reset should say so, since it is otherwise easy to take for an oversight.

The check compares squared lengths with a strict greater-than, so a move exactly at the limit counts as travel. It looks at distance and not at speed, so a long stall between calls can make honest walking look like a jump. The cost is small: one call gives the heading back, and travel resumes with the next move. The parameter's description should still tell callers to choose a value above the longest real step. Which limit suits the wolf and herd views is probably a tuning question for later.

Tests should pin down the 30 m case with and without the limit, including that TravelYaw is untouched and that Bend returns to a measured value after the next real step. An ordinary 0.1 m step along X should give about 5.7° both ways. I would also cover a jump followed by a Reset, a limit of 0 behaving as no limit, and a Reset without any jump leaving Bend as it was.

@@ -22,11 +22,22 @@
     private float _z;
     private bool _placed;
 
-    public TrailBody(float halfLengthM)
+    /// <summary>Whether the last recorded position was reached by a jump, with no travel measured since.</summary>
+    private bool _jumped;
+
+    /// <summary>Starts a trail with no recorded position.</summary>
+    /// <param name="halfLengthM">Half the body's span, in metres.</param>
+    /// <param name="maxStepM">The longest move, in metres, that still counts as travel; anything longer is a jump.
+    /// Choose it above the longest step the run really takes between two calls of <see cref="Follow"/>.
+    /// Without it every move is travel.</param>
+    public TrailBody(float halfLengthM, float maxStepM = float.PositiveInfinity)
     {
         // Negative lengths also become 0. That turns Long off, zeroes Bend and drops the offset in
         // Follow.
         HalfLengthM = halfLengthM < MinHalfLengthM ? 0f : halfLengthM;
+        // Recorded moves start at MinStepM, so a limit no longer than that leaves no room for
+        // travel and counts as no limit. NaN fails the comparison and ends up there too.
+        MaxStepM = maxStepM > MinStepM ? maxStepM : float.PositiveInfinity;
     }
 
     /// <summary>Half the body's span, in metres (<c>0</c> for a body too short to trail).</summary>
@@ -35,10 +46,13 @@
     /// <summary>Whether this body is long enough to trail.</summary>
     public bool Long => HalfLengthM > 0f;
 
-    /// <summary>Direction of the last recorded move, in radians. <c>0</c> until two distinct positions are seen.</summary>
+    /// <summary>The longest move that counts as travel, in metres (infinite when there is no limit).</summary>
+    public float MaxStepM { get; }
+
+    /// <summary>Direction of the last measured move, in radians. <c>0</c> until a move is measured; a jump past <see cref="MaxStepM"/> leaves it as it was.</summary>
     public float TravelYaw { get; private set; }
 
-    /// <summary>Records the run's position and returns the yaw from the previous recorded position to a point half the body's length ahead along <paramref name="yaw"/>. The first position, and any move shorter than <see cref="MinStepM"/>, give <paramref name="yaw"/> back unchanged.</summary>
+    /// <summary>Records the run's position and returns the yaw from the previous recorded position to a point half the body's length ahead along <paramref name="yaw"/>. The first position, any move shorter than <see cref="MinStepM"/> and any jump longer than <see cref="MaxStepM"/> give <paramref name="yaw"/> back unchanged.</summary>
     public float Follow(float x, float z, float yaw)
     {
         float dx = x - _x;
@@ -53,6 +67,12 @@
         _placed = true;
         // First position: there is nothing to measure travel from yet.
         if (first)
+            return yaw;
+        // A jump is not a path the body has walked, so it gives no travel direction. The landing
+        // place is already stored, and the next move is measured from there.
+        // Without a limit the right side is infinite and this never holds.
+        _jumped = dx * dx + dz * dz > MaxStepM * MaxStepM;
+        if (_jumped)
             return yaw;
         // Yaw runs from +Z toward +X, matching the Sin/Cos offset below.
         TravelYaw = MathF.Atan2(dx, dz);
@@ -73,14 +93,19 @@
     /// <summary>Forgets where the body has been, so the next position is recorded afresh before any distance is read.</summary>
     public void Reset()
     {
-        // TravelYaw is kept; only the next Follow skips measuring.
+        // TravelYaw is kept; only the next Follow skips measuring. _jumped is kept as well: after
+        // a jump Bend stays 0 until a move is measured, and a reset measures none.
         _placed = false;
     }
 
-    /// <summary>How far (degrees) the travel direction is turned off <paramref name="yaw"/>, clamped to <see cref="MaxBendDeg"/>. Zero for a body too short to trail.</summary>
+    /// <summary>How far (degrees) the travel direction is turned off <paramref name="yaw"/>, clamped to <see cref="MaxBendDeg"/>. Zero for a body too short to trail, and after a jump until travel is measured again.</summary>
     public float Bend(float yaw)
     {
-        return !Long ? 0f : Math.Clamp(AngleDifference(yaw, TravelYaw) * (180f / MathF.PI), -MaxBendDeg, MaxBendDeg);
+        // After a jump TravelYaw still holds the direction from before it, which says nothing
+        // about how the body stands now.
+        if (!Long || _jumped)
+            return 0f;
+        return Math.Clamp(AngleDifference(yaw, TravelYaw) * (180f / MathF.PI), -MaxBendDeg, MaxBendDeg);
     }
 
     /// <summary>The short way from <paramref name="from"/> to <paramref name="to"/>, in <c>(-π, π]</c>.</summary>
